A damage-modifier buff with a limited number of uses can only be asked whether it applies by spending one of those uses. Anything that wants to look ahead, such as a damage estimate or a skill choice, therefore shortens the buff, and there is no direct way to learn how many uses are left. We want to ask, for both the attacking and the defending side, whether the buff would apply without using it up, and to read the remaining uses, with unlimited buffs clearly distinguishable. Existing combat checks must keep answering and counting exactly as today.

CanAddAttackDamageFix and CanAddDefinceDamageFix each do two jobs. They decide whether the buff applies to a given attacker, defender and modifier type, and on a full pass they increment m_TakeCount before returning true. The comment on the attacking one says so plainly: every successful call spends a use. For the code that resolves a real hit this is right, because the question and the consumption belong to the same moment. For anything that only wants to know the answer, it is a trap.

Take a buff whose use limit is 3 and which has been used twice. Suppose some code estimates damage first and calls CanAddAttackDamageFix for a pair and type that pass every check. It gets true and m_TakeCount goes from 2 to 3. When the real hit follows, the use limit is reached and the same call answers false, so the estimate has consumed the bonus it was estimating. HeartBeat also ends the buff once the limit is reached, so the look-ahead can finish the buff altogether.

The second gap is the number of uses left. GetTakeCount returns how many have been spent, and its own comment says it reports 0 for types 0 to 2 when they have no value. That is a figure shared by all modifier types, and it says nothing about the limit. A caller would need the limit as well, and would have to know that a limit of 0 or less means there is none. That rule belongs in this class, next to the counter.

The cleanest cut is between checking and counting. I move the existing check bodies under MatchAttackDamageFix and MatchDefinceDamageFix, which return true at the point where the counter used to be incremented. The two CanAdd methods keep their names, parameters and return type, call the matching check, return false if it fails, and otherwise increment m_TakeCount and return true. Any caller of the old methods gets the same answer and the same single count per success.

I considered giving the CanAdd methods a further parameter that switches counting off. It would be shorter, but a bare true or false at the end of a call does not tell a reader whether a use is being spent, and that distinction is the whole point here. Another route is to let a caller ask first and then hand the use back by lowering the counter. That leaves a moment in which the buff looks exhausted, and every caller has to remember the second step. Separate names make the harmless question harmless by construction.

I also do not want a second copy of the conditions. The header lists the target mask, HP threshold, use limit, modifier type and blood-awaken flags, and a preview that drifts from the real check on any of them is worse than no preview. Because the counting methods go through the matching ones, there is a single list of conditions per side. The two sides stay apart, since the defending check swaps the roles in the mask scan and its comment warns that the HP test still reads the defender's Hp.

For the remaining uses I add a read-only property, RemainTakeCount. It returns -1 when m_MaxCount is 0 or less, and otherwise m_MaxCount minus m_TakeCount. Returning 0 for unlimited buffs would make them look the same as exhausted ones, and a very large number would invite arithmetic on it. With a limit of 3 and two uses spent it gives 1, after one more successful CanAddAttackDamageFix it gives 0, and with a limit of 0 it gives -1 however often the buff has been used.

On the earlier example, MatchAttackDamageFix now answers true with m_TakeCount still at 2, and it can be asked ten times with the same result as long as the characters and the buff do not change. The real call then passes, takes the counter to 3, and from there both methods answer false because the limit is reached. The null guard stays at the top of the matching methods, so a missing attacker or defender yields false from either entry point and counts nothing.

Nothing outside has to change. Impact_Core creates the logic with a parameterless constructor, which is untouched, and Combat_Core works with the DamageFix it receives from the defender, whose shape I leave alone. The code that gathers those fixes probably calls the CanAdd methods, and it should go on doing so, because a real hit must still spend a use. One assumption still has to be checked: the target scan called inside the checks should not alter either character, as otherwise the new question would not be entirely free of effects.

A test should pin down four things. Repeated matching calls leave GetTakeCount and RemainTakeCount as they were. One successful CanAdd call on either side lowers RemainTakeCount by exactly one, and a failed one leaves it alone. At the limit, matching and counting calls both return false. An unlimited buff reports -1 before and after use. It is also worth comparing the matching and counting answers on the defending side for each modifier type, since that side has its own conditions.

@@ -4,8 +4,9 @@
  * and the Real* properties. RefreshBuff adds an incoming stack's values up to the overlay cap, and
  * DelOverLayCount subtracts one stack's saved values. CanAddAttackDamageFix and
  * CanAddDefinceDamageFix check the target mask, HP threshold, use limit, modifier type and
- * blood-awaken flags, and count a use on success. HeartBeat ends the buff once that use limit is
- * reached.
+ * blood-awaken flags, and count a use on success. MatchAttackDamageFix and MatchDefinceDamageFix
+ * make the same checks without counting, and RemainTakeCount gives the uses left. HeartBeat ends
+ * the buff once that use limit is reached.
  */
 using System;
 
@@ -24,6 +25,19 @@
         public Int32 RealHitAddPercent { get { return m_RealHitAddPercent; } }
         public int TargetMask { get { return m_TargetMask; } }
         public float HpRate { get { return m_HpRate; } }
+        /// <summary>
+        /// Uses left before the limit is reached, or -1 when m_MaxCount is 0 or less and the uses
+        /// are unlimited. A refresh that resets the use count brings this back to the full limit.
+        /// </summary>
+        public Int32 RemainTakeCount
+        {
+            get
+            {
+                if (m_MaxCount <= 0)
+                    return -1;
+                return m_MaxCount - m_TakeCount;
+            }
+        }
 
         private int m_FixValueWhenAttack;
         private int m_FixPercentWhenAttack;
@@ -169,10 +183,23 @@
         }
 
         /// <summary>
-        /// Called from the buff owner's attacking side. Checks run in order and the first failure
-        /// returns false. A full pass counts one use, so every successful call spends a use.
+        /// Called from the buff owner's attacking side. A full pass of MatchAttackDamageFix counts
+        /// one use, so every successful call spends a use.
         /// </summary>
         public bool CanAddAttackDamageFix(Obj_Character vAttacker, Obj_Character vDefender, int nType)
+        {
+            if (!MatchAttackDamageFix(vAttacker, vDefender, nType))
+                return false;
+
+            ++m_TakeCount;
+            return true;
+        }
+
+        /// <summary>
+        /// The attacking-side checks alone. They run in order and the first failure returns false.
+        /// No use is counted, so this is safe for look-ahead such as damage estimates.
+        /// </summary>
+        public bool MatchAttackDamageFix(Obj_Character vAttacker, Obj_Character vDefender, int nType)
         {
             if (vAttacker == null || vDefender == null)
             {
@@ -216,15 +243,28 @@
             if (m_DefenceState == 1 && !vDefender.IsBloodAwaken()) return false;
             if (m_AttackState == 1 && !vAttacker.IsBloodAwaken()) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the buff owner's defending side. A full pass of MatchDefinceDamageFix counts
+        /// one use, so every successful call spends a use.
+        /// </summary>
+        public bool CanAddDefinceDamageFix(Obj_Character vAttacker, Obj_Character vDefender, int nType)
+        {
+            if (!MatchDefinceDamageFix(vAttacker, vDefender, nType))
+                return false;
+
             ++m_TakeCount;
             return true;
         }
 
         /// <summary>
-        /// The defensive check swaps roles in the mask scan, so the defender is the source. The HP
-        /// test still reads the defender's Hp and the attacker's bonus.
-        /// </summary>
-        public bool CanAddDefinceDamageFix(Obj_Character vAttacker, Obj_Character vDefender, int nType)
+        /// The defending-side checks alone, with no use counted. The defensive check swaps roles in
+        /// the mask scan, so the defender is the source. The HP test still reads the defender's Hp
+        /// and the attacker's bonus.
+        /// </summary>
+        public bool MatchDefinceDamageFix(Obj_Character vAttacker, Obj_Character vDefender, int nType)
         {
             if (vAttacker == null || vDefender == null)
             {
@@ -262,7 +302,6 @@
             if (m_DefenceState == 1 && !vDefender.IsBloodAwaken()) return false;
             if (m_AttackState == 1 && !vAttacker.IsBloodAwaken()) return false;
 
-            ++m_TakeCount;
             return true;
         }
 
